The report service hides its path rule in a lambda stored in a readonly field, and both methods repeat the same call that turns it into a storage path. `ViewReport` adds to this by starting with a mutable status and changing it inside an if/else-if chain. To learn what any branch returns, a reader has to track that variable to the end. The goal is the same behaviour written in plain C#: one clearly named way to get a report's storage path, and a view method whose outcomes can each be read where they happen.

Today the class keeps the relative location of a report in a `readonly Func<Guid, string>` field, `_reportFilepath`. That field is a lambda that joins `ReportFolder`, the id and `ReportFilename` with `Path.Combine`. Nothing in it captures state or gets swapped out, so it is a private method disguised as a field. Both `DownloadReportAsync` and `ViewReport` then write the same expression, `_storageProvider.GetPath(true, _reportFilepath(jobInstanceId))`. The file's header comment leans on this. It says the two methods agree on the path because they go through `_reportFilepath` and `GetPath(true, ...)`. That agreement rests on two copies of a line staying identical.

I want one private method, `GetReportPath(Guid)`, that does both steps and returns the storage path. Then the two callers cannot drift apart and the header comment has a single thing to point at. I considered keeping the lambda and only factoring out the `GetPath` call, but that leaves the odd idiom in place for no gain. A static method for the relative part plus an instance method for the storage part would be two members for one rule. A single instance method is enough, since every use goes through the storage provider anyway. I move the doc comment about "Reports/g/Report.pdf" onto the new method so the layout stays described.

`ViewReport` starts from `ViewReportStatus result = ViewReportStatus.Unknown`. It assigns `NotDownloaded` when the file is missing and `CantOpen` when the viewer refuses it. In the openable case it leaves the value untouched, then returns `result`. The comment has to explain that Unknown means both "no branch changed it" and "opened". In practice the three branches cover every case, so Unknown only ever comes back after a successful open. A reader cannot see that at a glance. Early returns make each outcome explicit. Missing file returns `NotDownloaded`. A file the viewer cannot open returns `CantOpen`. Otherwise the method cancels the auto-download and the current sync, opens the file, and returns `Unknown` at the end. The mutable variable goes away, and the comment about Unknown becomes one line next to the return that produces it.

The order of checks has to stay the same. `CheckFileExists` is still called first, and `CanOpen` only when the file exists. `CancelAutoDownloadOperation` and `CancelCurrentSyncOperation` still run, in that order, only when the file exists and can be opened, and before `Open`. The guard clauses keep that order, so callers see no difference in side effects or results.

In `DownloadReportAsync` only the path line changes. It calls `GetReportPath(jobInstanceId)` inside the existing `using (result.Result)` block. The delete-then-store sequence, the cancellation check and the exception for an unsuccessful web call stay as they are. `Path` is still used inside the new method and `Guid` still needs `System`, so the imports do not change.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a platform whose separator is "/". Today `_reportFilepath` yields "Reports/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Report.pdf" and `GetPath(true, ...)` turns that into the storage path. After the change `GetReportPath` passes exactly that string to `GetPath(true, ...)`, so both methods get the same path as before. If that file does not exist, `ViewReport` returns `NotDownloaded` today and will return `NotDownloaded` from the first guard. If it exists and `CanOpen` is true, today the result stays `Unknown` after `Open`, and after the change the final `return ViewReportStatus.Unknown` gives the same value.

The header comment's mention of `_reportFilepath` would become false, so I reword it to say both methods build the path through one private helper. The `ReportService` registration against `IReportService` is unaffected because no public member changes.

Tests should pin down three outcomes of `ViewReport` against a fake storage provider and file viewer. A missing file gives `NotDownloaded` and never calls `CanOpen`. An unopenable file gives `CantOpen` and cancels nothing. An openable file cancels both operations before `Open` and returns `Unknown`. A further test should check that a download followed by a view uses the same path string for `Store` and `CheckFileExists`.

@@ -1,6 +1,6 @@
 /*
  * Downloads a job instance's report PDF into local storage and opens it in the file viewer. Both
- * methods build the same path through _reportFilepath and GetPath(true, ...), so ViewReport finds
+ * methods build the same path through one private helper, so ViewReport finds
  * the file that DownloadReportAsync stored. A download replaces any earlier copy and throws when
  * the web API call fails. Viewing reports the outcome through ViewReportStatus.
  */
@@ -23,12 +23,6 @@
     {
         private const string ReportFolder = "Reports";
         private const string ReportFilename = "Report.pdf";
-
-        /// <summary>
-        /// For an id g this gives "Reports/g/Report.pdf", joined with the platform's path
-        /// separator, so each job instance has its own folder.
-        /// </summary>
-        private readonly Func<Guid, string> _reportFilepath = (jobInstanceId) => Path.Combine(ReportFolder, $"{jobInstanceId}", ReportFilename);
 
         private readonly IStorageProvider<Stream> _storageProvider;
         private readonly IReportWebApi _reportWebApi;
@@ -59,7 +53,7 @@
             // the store succeeds.
             using (result.Result)
             {
-                var path = _storageProvider.GetPath(true, _reportFilepath(jobInstanceId));
+                var path = GetReportPath(jobInstanceId);
                 if (_storageProvider.CheckFileExists(path))
                 {
                     // Any existing report is deleted first, so the stored file is always the
@@ -73,30 +67,35 @@
 
         public ViewReportStatus ViewReport(Guid jobInstanceId)
         {
-            // The result is Unknown both when no branch changes it and after the file has been
-            // opened.
-            ViewReportStatus result = ViewReportStatus.Unknown;
-
-            var path = _storageProvider.GetPath(true, _reportFilepath(jobInstanceId));
+            var path = GetReportPath(jobInstanceId);
 
             if (!_storageProvider.CheckFileExists(path))
             {
-                result = ViewReportStatus.NotDownloaded;
-            }
-            else if (_fileViewerComponent.CanOpen(path))
-            {
-                // The auto-download and the current sync are cancelled before the viewer opens the
-                // file.
-                _appState.CancelAutoDownloadOperation();
-                _appState.CancelCurrentSyncOperation();
-                _fileViewerComponent.Open(path);
-            }
-            else
-            {
-                result = ViewReportStatus.CantOpen;
+                return ViewReportStatus.NotDownloaded;
             }
 
-            return result;
+            if (!_fileViewerComponent.CanOpen(path))
+            {
+                return ViewReportStatus.CantOpen;
+            }
+
+            // The auto-download and the current sync are cancelled before the viewer opens the
+            // file.
+            _appState.CancelAutoDownloadOperation();
+            _appState.CancelCurrentSyncOperation();
+            _fileViewerComponent.Open(path);
+
+            // Once the viewer has opened the file the result is Unknown.
+            return ViewReportStatus.Unknown;
+        }
+
+        /// <summary>
+        /// For an id g this gives the storage path of "Reports/g/Report.pdf", joined with the
+        /// platform's path separator, so each job instance has its own folder.
+        /// </summary>
+        private string GetReportPath(Guid jobInstanceId)
+        {
+            return _storageProvider.GetPath(true, Path.Combine(ReportFolder, $"{jobInstanceId}", ReportFilename));
         }
     }
 }
